A node's position can only be held back on one side today. There is a floor that keeps y from dropping too low, but nothing stops y from growing without limit, and x takes any value at all. Code that moves nodes around can therefore send one far outside the area meant for it. We want to be able to cap y from above and keep x between a left and a right limit, and to read those limits back. The floor must win over the cap, and x limits that leave no room must be refused. Nodes without the new limits must behave exactly as now.

The position of a YWB is guarded on one side only. P(double) raises lowerBound and pushes y up with it, and G(double) tests lowerBound < value before it stores a new y. There is no counterpart for large values of y, and I(double) stores whatever it receives. So of the four directions a node can travel, three are open, and the comment on I(double) says as much: x has no floor, so any value is taken.

This matters because of how the class is used. DAM computes weighted sums and hands the quotients straight to item.I and item.G. Those results depend on whatever the node is linked to, so a strong pull can probably carry a node well past the region a layout has set aside for it. DAM also calls item.P with maxFixed + M, so it already relies on the node to enforce a limit by itself. Extending that idea to the other sides fits the existing division of work.

The alternative is to leave the class alone and have each caller trim its values before calling the setters. That spreads the rule over every place that moves a node, and it still misses the push inside P(double), where y changes without the caller supplying a y at all. Keeping the limits next to x and y means every route that changes them goes through the same rule, and the cached bounds and center are cleared in the same place as before.

For y I add upperBound, read through V() and lowered through V(double), as a mirror of R() and P(double). The ceiling only comes down through its own method, just as the floor only goes up. If y lies above the new ceiling, y is pulled down to it and both caches are cleared, because a stale center would otherwise report the old place. If y is already within the limit, nothing moves and the caches can stay.

The floor and the ceiling can contradict each other, and one of them has to give. The floor is the older promise, and DAM uses it to keep an item beyond maxFixed, so I let the floor win in both orders. When P(double) lifts the floor past the ceiling, upperBound is carried up to the same value. When V(double) is given something under the floor, the ceiling stops at the floor. Either way lowerBound never ends up above upperBound, and y has at least one legal value.

Next is what the setter does with a value that is too large. Today a y at or below the floor is ignored and the node stays where it is. I keep that rule untouched, since DAM gets that behaviour now. For the ceiling I prefer to limit the value: a node pulled too far goes as far as it is allowed, rather than stalling wherever it happened to be. The two sides then differ, which is a little uneven, so the comment on G(double) states it openly.

Take a node with floor 20 and y at 50. Under the present lines G(500) passes the test 20 < 500 and y becomes 500. With a ceiling of 300 set first, the same call passes the same test, the value is cut to 300, and y becomes 300. A call of G(10) leaves y where it was in both cases, because 20 < 10 is false. Without a ceiling, G(500) still gives 500.

Continue with that node at y 300 and ceiling 300, and let a caller raise the floor with P(340). The floor becomes 340, the ceiling follows to 340, and y is pushed to 340, which is exactly where the present code puts it. A later G(400) is above the floor, gets cut to 340, and leaves y at 340. The node is pinned, which is the honest outcome when the two demands leave a single point.

For x there is no existing limit that deserves priority, so I treat left and right as a pair. X(double, double) intersects the given limits with the current ones, so repeated calls only narrow the range. If the intersection is empty it returns false and changes neither the limits nor x. Picking a winner silently would be arbitrary here, and a result lets the caller decide. Someone who wants only one side held can pass an infinity for the other. N() and Q() read the left and right limits back.

With x at 250, limits of 0 and 200 move x to 200 at once, and a later I(-30) gives 0 where the present line would store -30. Asking next for 220 to 400 would need a left limit of 220 and a right limit of 200, so the call returns false and the range stays 0 to 200. When X has to move the node it calls I(x), so the trimming and the clearing of caches live in one place.

The starting values need care, because nodes without limits must act as they do now. I use infinities for the three new fields instead of Double.MaxValue and Double.MinValue. With MaxValue as the ceiling, an infinite y that G(double) accepts today would be cut. I also write the trimming as plain comparisons: a NaN passes through I(double) as it does now, since both comparisons are false, and G(double) goes on rejecting it at the floor test. A NaN given as a limit is ignored for the same reason.

All the limits concern the centre, because lowerBound is compared with y directly and y is the centre coordinate. Measuring the new ones from the edges would make the floor and ceiling incomparable and would break the rule that lets one carry the other. A caller who wants the whole rectangle inside an area can bring the limits in by half the size. I say this in the header comment, since it is the easiest thing to get wrong.

Several comments have to follow. The header lists only a floor for y, the constructor comment promises that the first y is taken, and the one on I(double) says any x is accepted; each would mislead once limits can be set. The signatures that callers use stay as they are. I leave IZ alone: whether its users need the new limits still has to be checked, and adding members there would force them on any other implementer.

Tests should first pin down a node with no limits: large and negative values reach x and y unchanged. Then come the ceiling below y, the ceiling below the floor, the floor raised past the ceiling, and a G(double) beyond the ceiling. For x they should cover narrowing twice, an empty intersection that returns false and leaves everything in place, and a value outside each side. In at least one case M() should be read before and after a limit moves the node, so that a cached centre left behind is caught.

@@ -1,6 +1,7 @@
 /*
  * Tracks placement and bookkeeping for one node: a centre position, a fixed size, a list of ISB
- * items, a running cost, a mark and a floor for y. The bounding KZ and centre SZ are built on
+ * items, a running cost, a mark, a floor and a ceiling for y, and a left and a right limit for x.
+ * All limits apply to the centre, not to the edges. The bounding KZ and centre SZ are built on
  * first request and dropped whenever x or y changes, so readers see the current position. O closes
  * one round by moving cost into previousCost and clearing cost and the mark, after which M
  * accumulates into the fresh cost. The static G tests two instances for rectangle overlap.
@@ -15,7 +16,9 @@
     class YWB : IZ {
         /// <summary>
         /// Cost and previousCost start at Double.MaxValue and the floor at Double.MinValue, so the
-        /// first y set through G(double) is taken unless it is MinValue itself.
+        /// first y set through G(double) is taken unless it is MinValue itself. The ceiling and the
+        /// x limits start at infinity and hold nothing back until V(double) or X(double, double)
+        /// is called.
         /// </summary>
         internal YWB(DBC node, bool flag, SZ location, double width, double height) {
             this.node = node;
@@ -28,6 +31,9 @@
             cost = System.Double.MaxValue;
             previousCost = System.Double.MaxValue;
             lowerBound = System.Double.MinValue;
+            upperBound = System.Double.PositiveInfinity;
+            leftBound = System.Double.NegativeInfinity;
+            rightBound = System.Double.PositiveInfinity;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -75,11 +81,15 @@
 
         /// <summary>
         /// The floor only ever rises, and if it rises above y then y is pushed up to it. Bounds and
-        /// centre are cleared when y moves, so cached values follow the new y.
+        /// centre are cleared when y moves, so cached values follow the new y. The floor wins over
+        /// the ceiling: a floor raised past the ceiling carries the ceiling up with it.
         /// </summary>
         public virtual void P(double value) {
             if (lowerBound < value) {
                 lowerBound = value;
+                if (upperBound < value) {
+                    upperBound = value;
+                }
                 if (y < value) {
                     bounds = null;
                     center = null;
@@ -88,6 +98,29 @@
             }
         }
 
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual double V() {
+            return upperBound;
+        }
+
+        /// <summary>
+        /// Lowers the ceiling and never raises it; if y lies above the new ceiling, y is pulled down
+        /// to it. The ceiling stops at the floor, so a value below the floor leaves the two equal.
+        /// </summary>
+        public virtual void V(double value) {
+            if (upperBound > value) {
+                upperBound = value;
+                if (upperBound < lowerBound) {
+                    upperBound = lowerBound;
+                }
+                if (y > upperBound) {
+                    bounds = null;
+                    center = null;
+                    y = upperBound;
+                }
+            }
+        }
+
         internal virtual void G(ISB item) {
             items.K(item);
         }
@@ -119,11 +152,14 @@
 
         /// <summary>
         /// A value at or below the floor is ignored and y stays put; unlike P(double), this never
-        /// raises the floor.
+        /// raises the floor. A value above the ceiling is not ignored but cut to the ceiling.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void G(double value) {
             if (lowerBound < value) {
+                if (value > upperBound) {
+                    value = upperBound;
+                }
                 bounds = null;
                 center = null;
                 y = value;
@@ -136,13 +172,49 @@
         }
 
         /// <summary>
-        /// x has no floor, so any value is taken and both caches are cleared.
+        /// A value outside the left and right limits is cut to the nearer one. Both caches are
+        /// cleared on every call.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void I(double value) {
+            if (value < leftBound) {
+                value = leftBound;
+            }
+            if (value > rightBound) {
+                value = rightBound;
+            }
             bounds = null;
             center = null;
             x = value;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual double N() {
+            return leftBound;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual double Q() {
+            return rightBound;
+        }
+
+        /// <summary>
+        /// Narrows the x range and never widens it: 0 to 100 followed by 40 to 200 gives 40 to 100.
+        /// If x falls outside, it moves to the nearer limit. Limits that leave no room, such as 120
+        /// to 200 after 0 to 100, change nothing and return false.
+        /// </summary>
+        public virtual bool X(double left, double right) {
+            double newLeft = leftBound < left ? left : leftBound;
+            double newRight = rightBound > right ? right : rightBound;
+            if (newLeft > newRight) {
+                return false;
+            }
+            leftBound = newLeft;
+            rightBound = newRight;
+            if (x < leftBound || x > rightBound) {
+                I(x);
+            }
+            return true;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -222,6 +294,18 @@
         /// </summary>
         private double lowerBound;
 
+        /// <summary>
+        /// Never below lowerBound. V(double) only lowers it; P(double) lifts it when the floor passes.
+        /// </summary>
+        private double upperBound;
+
+        /// <summary>
+        /// Changed together with rightBound through X(double, double), and never above it.
+        /// </summary>
+        private double leftBound;
+
+        private double rightBound;
+
         private double previousCost;
     }
 }
